In forward views, an effect-based ranged attack can show the swing for one hand and then launch the projectile effect for the other. This happens when the character's side direction changes during the pause between the animation and the shot. The effect should always belong to the swing that was played for that shot, so the attack the player sees stays consistent from start to finish.

`_ForwardShoot` reads `DDPartySystem.system.bIsSideDirRight` to choose the attack clip: the left pair when it is true, the right pair otherwise. It then starts `_FireBulletForward`, which can wait `m_fShootMotionDelay` seconds before spawning anything. For an ordinary effect shot, the coroutine reads `bIsSideDirRight` a second time to choose between `m_LeftAttackRangeEffect` and `m_RightAttackRangeEffect`. The comment there says this matches the choice in `_ForwardShoot`, but that only holds if the flag has not changed in between. Nothing in the coroutine keeps the earlier answer, so the two halves of one shot can disagree.

Take a motion delay of 0.3 seconds with `bIsSideDirRight` true when the shot starts. The character plays `m_strLeftAttackAniName`. If the flag turns false after 0.1 seconds, the present code wakes up, sees false and plays `m_RightAttackRangeEffect` over a left swing. With the choice made once, the same sequence plays `m_LeftAttackRangeEffect`. With a delay of 0 the coroutine normally runs on in the same frame, so both readings agree and the result is what it is today. That makes the fault easy to miss on abilities with no delay.

I want the side decided in exactly one place, so each branch of `_ForwardShoot` picks its effect caller next to its clip and hands that caller to the coroutine. Passing a bool would also work, but the coroutine would still have to translate it into an effect, and the pairing would still be spelled out twice. Storing the side in a field would be worse: a later shot could overwrite it while an earlier one is still waiting, whereas a coroutine argument belongs to its own shot. Choosing the animation after the delay instead would defeat the delay, which exists to line the projectile up with the swing.

Once the caller arrives as an argument, the two branches in the coroutine differ in nothing else: both play at the player position plus `m_vOffset` and fill the `DDPlayerBullet` with the same damage, rate, gage, owner and skill values before `UpdateAttackData`. I collapse them into one sequence in the same order, so there is no second copy to drift. The position is still taken when the effect plays, because a projectile should leave from where the character is at that moment; only the side is fixed early. Dash shots take the other branch and simply ignore the argument. The arrow ability turns `m_bIsBulletEffect` off, so it does not reach this choice either.

A test should use a non-zero delay, start a forward shot, flip `bIsSideDirRight` before the delay ends, and check that the effect played belongs to the clip that was started, once in each direction. It should also cover a shot without a flip, where true gives the left effect and false the right one. Two overlapping shots started on opposite sides are worth pinning down as well, since each must keep its own effect.

@@ -278,6 +278,9 @@
 			return;
 		}
 		
+		// The effect is picked together with the clip, because bIsSideDirRight may change during
+		// m_fShootMotionDelay.
+		DDEffectCaller attackEffect;
 		if (DDPartySystem.system.bIsSideDirRight)
 		{
 			print(m_Player.name);
@@ -285,6 +288,7 @@
 			m_Player.animation.Stop();
 			m_Player.animation.CrossFade(m_strLeftAttackAniName, 0.1f);
 			m_Player.animation.CrossFadeQueued(m_strLeftAttackEndAniName, 0.2f);
+			attackEffect = m_LeftAttackRangeEffect;
 		}
 		else
 		{
@@ -292,6 +296,7 @@
 			m_Player.animation.Stop();
 			m_Player.animation.CrossFade(m_strRightAttackAniName, 0.1f);
 			m_Player.animation.CrossFadeQueued(m_strRightAttackEndAniName, 0.2f);
+			attackEffect = m_RightAttackRangeEffect;
 		}
 		
 		if (m_RangeAttackSnd != null)
@@ -300,10 +305,10 @@
 		}
 		// Projectiles come from a coroutine so m_fShootMotionDelay can line them up with the
 		// animation.
-		StartCoroutine(_FireBulletForward(bDashSkill, m_fShootMotionDelay));
-	}
-	
-	System.Collections.IEnumerator _FireBulletForward(bool bDashSkill, float fDelay)
+		StartCoroutine(_FireBulletForward(bDashSkill, attackEffect, m_fShootMotionDelay));
+	}
+	
+	System.Collections.IEnumerator _FireBulletForward(bool bDashSkill, DDEffectCaller attackEffect, float fDelay)
 	{
 		// A zero delay spawns in the same frame as the animation change.
 		if (fDelay != 0)
@@ -333,34 +338,19 @@
 		{
 			if (!bDashSkill)
 			{
-				// Matches _ForwardShoot's choice: bIsSideDirRight pairs the left animation with
-				// the left effect, and the opposite direction pairs right with right.
-				if (!DDPartySystem.system.bIsSideDirRight)
-				{
-					m_RightAttackRangeEffect.Play(m_Player.transform.position + m_vOffset);
-					
-					// The effect prefab must carry a DDPlayerBullet; damage, rate, owner and flags
-					// are set before UpdateAttackData reads them.
-					DDPlayerBullet thebullet = m_RightAttackRangeEffect.GetEffect().GetComponent<DDPlayerBullet>();
-					thebullet.DBDamage = m_Player.m_CharacterInfo.stats.GetStat(DDSTAT_.MeleeAttack);
-					thebullet.m_fDamageRate = m_fDamageRate;
-					thebullet.m_bAddSkillGage = m_bAddSkillGage;
-					thebullet.m_Player = m_Player;
-					thebullet.m_bCharacterSkill = true;
-					thebullet.UpdateAttackData();
-				}
-				else
-				{
-					m_LeftAttackRangeEffect.Play(m_Player.transform.position + m_vOffset);
-					
-					DDPlayerBullet thebullet = m_LeftAttackRangeEffect.GetEffect().GetComponent<DDPlayerBullet>();
-					thebullet.DBDamage = m_Player.m_CharacterInfo.stats.GetStat(DDSTAT_.MeleeAttack);
-					thebullet.m_fDamageRate = m_fDamageRate;
-					thebullet.m_bAddSkillGage = m_bAddSkillGage;
-					thebullet.m_Player = m_Player;
-					thebullet.m_bCharacterSkill = true;
-					thebullet.UpdateAttackData();
-				}
+				// _ForwardShoot chose this caller along with the attack clip, so both stay on the
+				// same side.
+				attackEffect.Play(m_Player.transform.position + m_vOffset);
+				
+				// The effect prefab must carry a DDPlayerBullet; damage, rate, owner and flags
+				// are set before UpdateAttackData reads them.
+				DDPlayerBullet thebullet = attackEffect.GetEffect().GetComponent<DDPlayerBullet>();
+				thebullet.DBDamage = m_Player.m_CharacterInfo.stats.GetStat(DDSTAT_.MeleeAttack);
+				thebullet.m_fDamageRate = m_fDamageRate;
+				thebullet.m_bAddSkillGage = m_bAddSkillGage;
+				thebullet.m_Player = m_Player;
+				thebullet.m_bCharacterSkill = true;
+				thebullet.UpdateAttackData();
 				
 				// Ordinary effect shots add the mirrored sub-effect pair only when this flag is
 				// set.
